Turning a row of GameGame into a Game model is far wordier than the work it does. Each of the four integer columns repeats the same fetch and the same pair of nested emptiness checks, so the one line that matters, the assignment, is buried and a new column means copying the whole shape again. The fixed query text is likewise assembled piece by piece at run time. Please simplify the class so that the rule for empty columns is stated once and the query reads as one fixed text. Results, exceptions and the SQL sent must stay exactly the same.

The noise sits mostly in ReaderBind. For KindID, SortID, NameID and Enable it does the same thing: it puts the column value into ojb, asks whether ojb is null, asks inside that whether it is DBNull.Value, and only then assigns a property. That is seven lines of structure around a single meaningful statement, written out four times in a row.

The cost is more than length. The rule that an empty column leaves the property alone is a decision about the whole mapping, yet it exists as four separate copies. Anyone who adds a fifth integer column has to copy one of them, and a copy that drops the DBNull check compiles without complaint and then fails on the cast when a NULL turns up. A reader also has to compare the four blocks by eye to learn that only the column name, the property and the conversion differ.

What I want is for each column to read as one condition and one assignment. A small private static helper, TryReadColumn, takes the reader and the column name, hands the value back through an out parameter and returns whether there is something to assign. It holds both checks joined with a logical and, which is what the nested ifs amount to, since neither level has an else branch.

I considered a helper that returns an int directly and takes a fallback, so that each column becomes a plain assignment. I prefer not to do that. Today a NULL column means the setter is never called, and the property keeps whatever the model gave it. Returning zero could overwrite a different initial value, and passing the current value back in would call a setter that is not called now, besides tying the helper to the exact property types. The bool result avoids all of this.

The conversions stay at the call sites for a similar reason. KindID, SortID and NameID use a direct (Int32) cast, which is an unboxing and succeeds only when the column really holds a 32-bit integer. Enable goes through Convert.ToInt16 first, which also accepts a bit or a small integer. Folding them into one conversion would make the three strict columns more lenient, or Enable stricter, and either would change behaviour. The comments about those limits stay beside the lines they describe, while the remark about DBNull moves to the helper.

Take a row with KindID 7, SortID NULL, NameID 12 and Enable stored as a bit set to true. Under the present lines KindID becomes 7; the SortID value passes the null test, fails the DBNull test, and IDSort is left alone; NameID becomes 12; and Convert.ToInt16(true) gives 1 for Enable. With the helper, the calls return true, false, true and true, and the same three assignments run with the same values.

A second input worth following is a failing one. Suppose KindID arrives as a boxed Int16 holding 7. Now both checks pass and the (Int32) cast throws InvalidCastException. Afterwards TryReadColumn returns true, because the value is neither null nor DBNull, and the same cast throws the same exception. A column name the reader does not know also fails as before, because the lookup still goes through the reader's own string indexer and the helper catches nothing.

Order is kept too. The columns are still fetched as KindID, SortID, NameID and Enable, once each, and each is fetched just before it is assigned. So if two columns are bad, the one that raises the exception is the same one as now. The local ojb remains as the out target for all four calls; every call assigns it before returning, so a value from an earlier column cannot leak into a later one.

The other piece of ceremony is the query in GetListArray. It appends three literals to a StringBuilder and then calls ToString when creating the command, although nothing in the text depends on the arguments: isEnable travels as the Enable parameter. A local constant joined from the same three literals says this plainly, and it also makes it clear that no input is ever mixed into the SQL.

I keep the literals character for character, including the doubled space that appears where "select " meets " [KindID]" and the one before [ComProcess]. They look untidy, but leaving them means the command text is identical, so there is nothing to reason about on the database side. The column list also stays as it is, and so does the comment about the missing ORDER BY, now placed above the whole statement. With the StringBuilder gone, the System.Text import has no remaining purpose and can go with it.

ReaderBind is public, so other data access code may well hand it readers from queries of its own. Its name, signature and the columns it asks for therefore stay put, and the helper is private so that nothing outside can start to lean on it. I leave ComName alone: it relies on ToString and has no emptiness check to share, so sending it through the helper would alter what a NULL name yields.

A test can pin this down without a database by feeding ReaderBind the reader of a small DataTable. One row with all four integers filled should give those values, and one row with each of them NULL should give the same properties as a freshly constructed model, which avoids assuming what the defaults are. A boolean Enable column should map to 1 and 0, and a 16-bit KindID column should still throw InvalidCastException. For the query, comparing the command text with the current string, spaces included, is enough.

@@ -7,7 +7,6 @@
 using System;
 using System.Data;
 using System.Data.Common;
-using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using ObteVel.Model;
 using System.Collections.Generic;
@@ -29,16 +28,15 @@
         /// </summary>
         public List<ObteVel.Model.Game> GetListArray(int isEnable)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ");
-            strSql.Append(" [KindID], [SortID], [NameID], [Version], [Enable], [ChannelId],[ComName], [ProName],  [ComProcess]");
             // There is no ORDER BY clause, so the list comes back in whatever order the database
             // returns the rows.
-            strSql.Append(" FROM [GameGame] WHERE kindId>0 and [Enable]=@Enable");
+            const string strSql = "select "
+                + " [KindID], [SortID], [NameID], [Version], [Enable], [ChannelId],[ComName], [ProName],  [ComProcess]"
+                + " FROM [GameGame] WHERE kindId>0 and [Enable]=@Enable";
 
             List<ObteVel.Model.Game> gameList = new List<ObteVel.Model.Game>();
             Database db = DatabaseFactory.CreateDatabase();
-            DbCommand dbCommand = db.GetSqlStringCommand(strSql.ToString());
+            DbCommand dbCommand = db.GetSqlStringCommand(strSql);
             // The value is sent as Int16, so an isEnable outside -32768 to 32767 cannot be passed
             // as this parameter.
             db.AddInParameter(dbCommand, "Enable", DbType.Int16, isEnable);
@@ -62,42 +60,24 @@
         {
             ObteVel.Model.Game model = new ObteVel.Model.Game();
             object ojb;
-            ojb = dataReader["KindID"];
-            if (ojb != null)
+            if (TryReadColumn(dataReader, "KindID", out ojb))
             {
-                if (ojb != System.DBNull.Value)
-                {
-                    // A NULL column arrives as DBNull, not null, so a NULL leaves the property at
-                    // its default; the direct cast needs the column to hold a 32-bit integer.
-                    model.KindID = (Int32)ojb;
-                }
+                // The direct cast needs the column to hold a 32-bit integer.
+                model.KindID = (Int32)ojb;
             }
-            ojb = dataReader["SortID"];
-            if (ojb != null)
+            if (TryReadColumn(dataReader, "SortID", out ojb))
             {
-                if (ojb != System.DBNull.Value)
-                {
-                    model.IDSort = (Int32)ojb;
-                }
+                model.IDSort = (Int32)ojb;
             }
-
-            ojb = dataReader["NameID"];
-            if (ojb != null)
+            if (TryReadColumn(dataReader, "NameID", out ojb))
             {
-                if (ojb != System.DBNull.Value)
-                {
-                    model.NameID = (Int32)ojb;
-                }
+                model.NameID = (Int32)ojb;
             }
-            ojb = dataReader["Enable"];
-            if (ojb != null)
+            if (TryReadColumn(dataReader, "Enable", out ojb))
             {
-                if (ojb != System.DBNull.Value)
-                {
-                    // Converting through Int16 accepts a small integer or bit column, but a value
-                    // beyond the Int16 range throws.
-                    model.Enable = (Int32)Convert.ToInt16(ojb);
-                }
+                // Converting through Int16 accepts a small integer or bit column, but a value
+                // beyond the Int16 range throws.
+                model.Enable = (Int32)Convert.ToInt16(ojb);
             }
             // A NULL ComName becomes an empty string, because DBNull.ToString returns one.
             model.ComName = dataReader["ComName"].ToString();
@@ -106,6 +86,17 @@
             model.ComProcess = "";
             return model;
         }
+
+        /// <summary>
+        /// 读取当前行的列值，列为空时返回 false
+        /// </summary>
+        private static bool TryReadColumn(IDataReader dataReader, string columnName, out object value)
+        {
+            value = dataReader[columnName];
+            // A NULL column arrives as DBNull, not null, so both count as having no value; the
+            // caller then leaves the property at its default.
+            return value != null && value != System.DBNull.Value;
+        }
 		#endregion  ExtensionMethod
 	}
 }
